With a gamepad, opening or closing a menu throws the cursor back to wherever the real mouse last was. The player loses the spot they had steered to with the stick. Regaining window focus also brings the drawn cursor back inside a gamepad menu, where the stick cannot move it. While the cursor is hidden, the hover test keeps running, so colliders behind a menu still count as hovered.

The cursor should keep its gamepad position across menu changes. Regaining focus should show it only where it would otherwise be shown. A hidden cursor should hover nothing.

The cursor object has three transitions that affect its position and visibility: a change of control scheme, a change of menu state, and a change of window focus. Today the first two share one handler, `OnControllerChanged`, because `OnEnable` hooks both `ControllerChangedEvent` and `IsInMenuChangedEvent` to it. The third is handled in `OnApplicationFocus`, which simply calls `SetCursorObjectActive(hasFocus)`.

Sharing one handler is the main source of trouble. In its gamepad branch, `OnControllerChanged` seeds the virtual mouse with `InputsManager.TrueMouse.position.ReadValue()`. The comment says this keeps the cursor from jumping when the player switches to the gamepad, and that is right for a scheme switch.

The same code also runs when only the menu state flips and the scheme is already the gamepad. At that point the real mouse position is stale. It is wherever the player left the physical mouse before picking up the pad.

Take an example. The player steers the gamepad cursor to (1500, 300), and the real mouse last sat at (200, 900). Opening a menu fires `IsInMenuChangedEvent`. The handler writes (200, 900) into the virtual mouse and hides the cursor. Closing the menu fires it again and writes (200, 900) once more, then shows the cursor there. The player's place is gone after every menu visit.

With the fix, the seed is written only when the scheme has actually switched to the gamepad. Closing the menu shows the cursor at (1500, 300), anchored from `VirtualMouse.position`.

To tell a real switch from a repeat, I keep the scheme that the previous `OnControllerChanged` call saw, and I record it in `Start` as well. I make it a nullable `EControlScheme`. The event can fire between `OnEnable` and `Start`, and before anything is recorded, null compares unequal to `Gamepad`, so the first gamepad notification seeds the mouse as it does today. I considered reading the previous scheme from `InputsManager` instead. However, the notification only tells this object that something changed, not what it was before, so the object has to remember that itself.

Menu changes then get their own handler. Opening or closing a menu does not change who drives the cursor, so the handler never touches the virtual mouse position. It only re-evaluates visibility and re-anchors the image: from the true mouse under the mouse scheme, and from the virtual mouse under the gamepad. Other schemes are left alone, as the old handler left them. `OnDisable` has to unhook this new handler instead of the old one, or a disabled object would keep receiving menu calls.

The menu handler also clears `_isHoveringButton`. That flag is only computed in the gamepad branch outside menus, so after a menu closes it still describes whatever was under the cursor before the menu opened. For the first update after closing, a stale true would slow the stick by `_gamepadCursorSpeedHoverMultiplier` for no reason.

Focus is the second inconsistency. `OnControllerChanged` hides the cursor while a gamepad is in a menu, because `UpdatePostInput` does not move the virtual mouse there. But `OnApplicationFocus(true)` unconditionally calls `SetCursorObjectActive(true)`. So alt-tabbing back into a gamepad menu brings back a frozen cursor that the stick cannot move.

I keep the focus state in a field. One private helper decides visibility: the cursor is shown only if the window has focus and the scheme is not "gamepad in a menu". The focus handler and both transition handlers call this helper, so no single rule can overrule the others. `Cursor.visible = !hasFocus` stays as it is, so the OS cursor still appears when focus is lost.

One visible consequence follows. If the scheme switches to the mouse while the window has no focus, the drawn cursor now stays hidden until focus returns. The old code showed it at that point. That is the consistent outcome.

The public static `SetCursorObjectActive` keeps its signature and behaviour. A HUD screen hides or shows the cursor through it, and those calls still apply. I do not call the helper from `Start`, so an explicit hide made at startup is not overruled.

The hover test is the third piece. At the bottom of `UpdatePostInput`, the code always runs `Physics2D.RaycastNonAlloc` at `CursorPosition`, sets `_isHoveringClickable` from the hit count and pushes it into the animator. Its own comment notes that it runs even for a gamepad in menus.

While the cursor is hidden, that means colliders behind a menu are "hovered". The value then feeds `hoverMultiplier`, and the cursor can reappear already in its hover pose. I now run the test only while `_cursorObject.activeInHierarchy`; otherwise `_isHoveringClickable` is cleared. The check uses the object's own active state rather than re-deriving the scheme, so it also covers the HUD hiding the cursor and lost focus.

The animator is only written while it `isActiveAndEnabled`. If it lives on the hidden cursor object, this avoids driving an inactive animator, and the first update after the cursor is shown sets the bool again. `CursorPosition` and the gamepad movement math are untouched, so callers that read the position get the same values.

A test should pin down four things. First, with the gamepad scheme, toggling the menu state leaves `VirtualMouse.position` where the stick put it. Second, switching from mouse to gamepad still copies the true mouse position. Third, focus regained while a gamepad is in a menu leaves the cursor object inactive. Fourth, `_isHoveringClickable` reads false while the cursor object is inactive, even with a collider under `CursorPosition`.

@@ -61,6 +61,18 @@
     float _cursorSpeedMultiplier = 1f;
 
     /// <summary>
+    /// Whether the application window has focus; the drawn cursor is only shown while it does.
+    /// </summary>
+    bool _hasFocus = true;
+
+    /// <summary>
+    /// The control scheme seen by the previous OnControllerChanged call (or Start), so a real switch
+    /// to the gamepad can be told apart from a repeated notification under the same scheme. Null
+    /// until a scheme has been recorded, which counts as a switch.
+    /// </summary>
+    EControlScheme? _lastScheme;
+
+    /// <summary>
     /// This is the RectTransform's position, which UpdatePostInput passes to ScreenToWorldPoint as
     /// a screen point.
     /// </summary>
@@ -77,15 +89,19 @@
     {
         Cursor.visible = false;
         RefreshCursorSize();
+        _lastScheme = InputsManager.CurrentScheme;
         // Starts the virtual mouse at the screen centre; integer division truncates, so a width of
         // 1919 gives x = 959.
         InputState.Change(InputsManager.VirtualMouse.position, new Vector2(Screen.width / 2, Screen.height / 2));
     }
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus shows the OS cursor and hides the drawn one; regaining focus reverses both.
+        // Losing focus shows the OS cursor and hides the drawn one. Regaining focus hides the OS
+        // cursor and shows the drawn one only where it would be shown with focus, so a gamepad in a
+        // menu keeps it hidden.
+        _hasFocus = hasFocus;
         Cursor.visible = !hasFocus;
-        SetCursorObjectActive(hasFocus);
+        RefreshCursorVisibility();
     }
     private void OnEnable()
     {
@@ -93,14 +109,14 @@
         // every handler so a disabled object receives no calls.
         InputSystem.onAfterUpdate += UpdatePostInput;
         InputsManager.ControllerChangedEvent += OnControllerChanged;
-        InputsManager.IsInMenuChangedEvent += OnControllerChanged;
+        InputsManager.IsInMenuChangedEvent += OnMenuStateChanged;
     }
 
     private void OnDisable()
     {
         InputSystem.onAfterUpdate -= UpdatePostInput;
         InputsManager.ControllerChangedEvent -= OnControllerChanged;
-        InputsManager.IsInMenuChangedEvent -= OnControllerChanged;
+        InputsManager.IsInMenuChangedEvent -= OnMenuStateChanged;
     }
 
     void UpdatePostInput()
@@ -147,13 +163,23 @@
             }
         }
 
-        // A zero direction makes this a point test, so only colliders under the cursor count; the
-        // test runs under every scheme, including a gamepad in menus.
-        int hitCount = Physics2D.RaycastNonAlloc(Camera.main.ScreenToWorldPoint(CursorPosition), Vector3.zero, _raycastHits);
-        _isHoveringClickable = hitCount > 0;
-
-        // The animation reflects only world colliders, not UI buttons.
-        _animator.SetBool(ANIMATOR_BOOL_HOVERING, _isHoveringClickable);
+        // A zero direction makes this a point test, so only colliders under the cursor count. A
+        // hidden cursor (no focus, a gamepad in a menu, or hidden by another screen) hovers nothing,
+        // so colliders behind a menu do not count and the cursor does not reappear already hovering.
+        if (_cursorObject.activeInHierarchy)
+        {
+            int hitCount = Physics2D.RaycastNonAlloc(Camera.main.ScreenToWorldPoint(CursorPosition), Vector3.zero, _raycastHits);
+            _isHoveringClickable = hitCount > 0;
+        }
+        else
+        {
+            _isHoveringClickable = false;
+        }
+
+        // The animation reflects only world colliders, not UI buttons. An inactive animator is left
+        // alone; the first update after the cursor is shown again sets the state.
+        if (_animator.isActiveAndEnabled)
+            _animator.SetBool(ANIMATOR_BOOL_HOVERING, _isHoveringClickable);
     }
 
     private void AnchorCursor(Vector2 position)
@@ -165,24 +191,61 @@
 
     void OnControllerChanged()
     {
+        EControlScheme? previousScheme = _lastScheme;
+        _lastScheme = InputsManager.CurrentScheme;
+
         if (InputsManager.CurrentScheme == EControlScheme.Mouse)
         {
-            SetCursorObjectActive(true);
+            RefreshCursorVisibility();
 
             AnchorCursor(InputsManager.TrueMouse.position.ReadValue());
         }
         else if (InputsManager.CurrentScheme == EControlScheme.Gamepad)
         {
             // Seeding the virtual mouse with the real pointer's position keeps the cursor from
-            // jumping when the player switches to the gamepad.
-            InputState.Change(InputsManager.VirtualMouse.position, InputsManager.TrueMouse.position.ReadValue());
+            // jumping when the player switches to the gamepad. It is done only on a real switch; a
+            // repeated notification under the gamepad keeps where the stick has moved the cursor.
+            if (previousScheme != EControlScheme.Gamepad)
+                InputState.Change(InputsManager.VirtualMouse.position, InputsManager.TrueMouse.position.ReadValue());
 
             // In menus the gamepad does not drive the cursor (see UpdatePostInput), so the cursor
             // is hidden there.
-            SetCursorObjectActive(!InputsManager.IsInMenu);
+            RefreshCursorVisibility();
 
             AnchorCursor(InputsManager.VirtualMouse.position.ReadValue());
         }
+    }
+
+    void OnMenuStateChanged()
+    {
+        // Opening or closing a menu does not change who drives the cursor, so the virtual mouse
+        // keeps its position; only visibility and the anchor follow the new menu state. The button
+        // hover flag was computed before the menu changed, so it no longer describes what is under
+        // the cursor.
+        _isHoveringButton = false;
+
+        if (InputsManager.CurrentScheme == EControlScheme.Mouse)
+        {
+            RefreshCursorVisibility();
+
+            AnchorCursor(InputsManager.TrueMouse.position.ReadValue());
+        }
+        else if (InputsManager.CurrentScheme == EControlScheme.Gamepad)
+        {
+            RefreshCursorVisibility();
+
+            AnchorCursor(InputsManager.VirtualMouse.position.ReadValue());
+        }
+    }
+
+    /// <summary>
+    /// Shows the drawn cursor only while the application has focus and the cursor is actually
+    /// driven: with the mouse always, with the gamepad only outside menus.
+    /// </summary>
+    void RefreshCursorVisibility()
+    {
+        bool isGamepadInMenu = InputsManager.CurrentScheme == EControlScheme.Gamepad && InputsManager.IsInMenu;
+        SetCursorObjectActive(_hasFocus && !isGamepadInMenu);
     }
 
     public static void PetCat()
